GetKeyVaultSecret promises two things it does not do. Its documentation says a bare secret name is accepted and that a secret that does not exist gives null. In practice only a full identifier can be read, and a missing secret surfaces as a DataProtectionException, just like a real failure.

Reading by name should work against the configured vault, returning the latest version. A name followed by a slash and a version should read that version. A secret or version the vault reports as not existing should give null. Full identifiers must keep working, and all other failures must still raise DataProtectionException with KeyRetrieveError.

The contract and the code of GetKeyVaultSecret disagree, and the contract is the better of the two. The summary says that a secret which is not found gives null, and the parameter text says that the argument can be a full identifier or just the secret name. The body does neither. It hands the argument unchanged to GetSecretAsync, and it has one catch block that turns every exception into a DataProtectionException.

The name half fails because of the overload in use. GetSecretAsync with one string and a cancellation token expects an identifier that already says which vault to ask. A bare name carries no vault, so the library most likely refuses it while parsing it as an absolute address, before any request leaves the process. The class does hold the vault address in _vaultBaseUrl, but the comment on that field says outright that only SetKeyVaultSecret uses it.

The null half fails for a different reason. The line returning secretBundle?.Value looks as if it covers absence, but it only helps if the library returns a null bundle. The Key Vault client reports a missing secret by throwing KeyVaultErrorException, with a 404 response and an error code in the body. That lands in the general catch, so a caller asking whether a secret exists receives KeyRetrieveError and has to dig through the inner exception.

I could make the documentation match the code instead. That would be smaller, but it leaves an awkward asymmetry: SetKeyVaultSecret takes a name, while reading back by that same name is impossible unless the caller builds the identifier itself. Callers would need the vault address for that, and keeping that address inside this class is much of its purpose. So I make the code keep the promise.

For names, I translate the argument into a full identifier first and keep the existing library call. The library's SecretIdentifier type can be built from a vault address, a name and a version, so I do not have to join strings or worry about a trailing slash in the configured address. The alternative is to call a different GetSecretAsync overload for names, but that gives two read paths where one is enough.

Deciding what counts as a name needs care. I prefer a positive match to a test for an absolute address, because what parses as absolute can vary by platform for odd input such as a leading slash. Key Vault names consist of letters, digits and hyphens, up to 127 characters, and versions are 32-character hexadecimal strings. The pattern accepts exactly a name, or a name, a slash and a version, anchored at both ends with \A and \z so that a trailing newline does not slip through.

Anything that does not match goes to the library untouched. A full identifier contains a colon, so it can never be mistaken for a name, and it still points at whatever vault it names, even if that differs from the configured one. Something like secrets/signing-key does not match either, because signing-key is not a 32-character hexadecimal version. It is passed on as it is today instead of being misread as a secret called secrets.

Take the argument signing-key. Under the present lines that string itself reaches GetSecretAsync, and the caller ends up with a DataProtectionException carrying KeyRetrieveError. Under the new lines it becomes the configured vault address followed by secrets/signing-key, with no version part, and the vault answers with the latest value. With a slash and 32 hexadecimal digits after the name, the version is appended as well and that particular value is read.

For absence I add a catch with a filter ahead of the general one. The filter asks for both status 404 and the error code SecretNotFound in the body. Status alone would be shorter, but a 404 can also come from something that is not the vault, such as a proxy or a wrong address. Telling a caller that a secret does not exist in that situation is worse than an exception, since a caller may well respond to null by creating a new secret. The lookups into the response and body are null-conditional, so an exception with neither simply does not match.

As a second example, take a well-formed full identifier whose secret was never created. At present the vault's 404 becomes an exception with KeyRetrieveError. Under the new lines the filter matches, a debug message is written and the result is null. If the vault answers 403 instead, the filter is false, the general catch runs, and the caller sees the same DataProtectionException as before. Cancellation also stays in the general catch.

The resolution happens inside the try block on purpose. A null argument makes the pattern match throw ArgumentNullException, and a vault address that is missing or malformed makes SecretIdentifier throw. Both then reach callers wrapped in DataProtectionException, as failures of this method already are. I keep the debug message at the start logging what the caller passed, since that is the value someone reading the log will recognise.

The visible change for existing callers is null where a missing secret used to throw. The method already documents that outcome, but code written against the actual behaviour may rely on the exception. It still has to be checked that callers handle null sensibly, in particular any that pass the result straight to decryption. I accept that change because it is the documented result and because an exception remains for every failure that is not plain absence.

Several comments turn false and need to move with the code: the file header, the one on _vaultBaseUrl, and the one in the general catch claiming that every exception type arrives there. On the write side nothing changes in behaviour. I only spell out there that the returned identifier pins one version while the plain name follows the latest, because that choice becomes meaningful once names can be read.

The class is marked ExcludeFromCodeCoverage and builds its client internally, so coverage probably has to come from an integration check against a test vault. It should pin down that a stored value reads back by name, by name and version, and by the identifier that SetKeyVaultSecret returns. After a second write, the name must give the new value and the first identifier the old one. An unknown name and an unknown version must give null, while a refused request and a malformed argument must still give KeyRetrieveError.

@@ -3,17 +3,22 @@
  * by thumbprint in the local certificate store. The constructor copies the vault address, client
  * id, thumbprint and store location from the settings once. Each get or set call builds a new
  * KeyVaultClient whose token callback, GetAccessTokenAsync, finds the certificate, wraps it in a
- * client assertion and asks the authority named by the vault for a token. Any exception raised
+ * client assertion and asks the authority named by the vault for a token. Secrets are read by full
+ * identifier, by name, or by name and version; the last two are looked up in the configured vault.
+ * A secret that the vault reports as not existing is read as null. Any other exception raised
  * during a call is rethrown as a DataProtectionException with a retrieve or store error type, and
  * the original is kept as the inner exception.
  */
 using Microsoft.Azure.KeyVault;
+using Microsoft.Azure.KeyVault.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Resources.Server;
@@ -27,8 +32,22 @@
     public class AzureKeyVaultClient : IAzureKeyVaultClient
     {
         /// <summary>
-        /// Used only by SetKeyVaultSecret; GetKeyVaultSecret hands its identifier straight to the
-        /// library.
+        /// Error code the vault puts in the body of a 404 answer when the secret, or the requested
+        /// version of it, does not exist.
+        /// </summary>
+        private const string SecretNotFoundCode = "SecretNotFound";
+
+        /// <summary>
+        /// Matches a secret name, optionally followed by a slash and a version. A full identifier
+        /// never matches, because a name cannot contain a colon.
+        /// </summary>
+        private static readonly Regex SecretNamePattern = new Regex(
+            @"\A(?<name>[0-9a-zA-Z-]{1,127})(?:/(?<version>[0-9a-fA-F]{32}))?\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The vault that SetKeyVaultSecret writes to and that GetKeyVaultSecret looks names up in.
+        /// A full secret identifier names its own vault, so this address is not used for it.
         /// </summary>
         private readonly string _vaultBaseUrl;
         private readonly string _azureADClientId;
@@ -53,31 +72,48 @@
         /// <summary>
         /// Gets a KeyVault secret by id. If the secret is not found, it returns null.
         /// </summary>
-        /// <param name="secretIdentifier">Secret id. Can be the full SecretIdentifier or just the secret name</param>
-        /// <returns>The Key Vault secret found or null</returns>
+        /// <param name="secretIdentifier">
+        /// Secret id. Can be the full SecretIdentifier, just the secret name, or the secret name and
+        /// a version separated by a slash. Names are looked up in the configured vault, and without
+        /// a version the latest one is read.
+        /// </param>
+        /// <returns>
+        /// The Key Vault secret found, or null when the vault has no such secret or version
+        /// </returns>
+        /// <exception cref="DataProtectionException">The secret could not be read for any other reason</exception>
         public async Task<string> GetKeyVaultSecret(string secretIdentifier,
             CancellationToken cancellationToken)
         {
             try
             {
                 _logger.LogDebug("Get key vault secret with id {secretIdentifier}", secretIdentifier);
+                // Resolved inside the try, so an unusable argument or vault address is reported the
+                // same way as any other failed read.
+                var resolvedIdentifier = ResolveSecretIdentifier(secretIdentifier);
                 // The callback is a method group bound to this instance, so the library gets
                 // tokens with this instance's certificate settings whenever the vault asks for
                 // authentication.
                 var keyVaultClient = new KeyVaultClient(GetAccessTokenAsync);
 
-                var secretBundle = await keyVaultClient.GetSecretAsync(secretIdentifier,
+                var secretBundle = await keyVaultClient.GetSecretAsync(resolvedIdentifier,
                     cancellationToken);
 
                 // The null-conditional turns a null bundle into a null result instead of an
                 // exception.
                 return secretBundle?.Value;
             }
+            catch (KeyVaultErrorException e) when (IsSecretMissing(e))
+            {
+                // The library reports a missing secret by throwing; for callers it is an ordinary
+                // answer.
+                _logger.LogDebug("No key vault secret found with id {secretIdentifier}", secretIdentifier);
+                return null;
+            }
             catch (Exception e)
             {
-                // Every exception type is caught here, cancellation included, so callers see only
-                // DataProtectionException with KeyRetrieveError and must read the inner exception
-                // for the cause.
+                // Every other exception type is caught here, cancellation included, so callers see
+                // only DataProtectionException with KeyRetrieveError and must read the inner
+                // exception for the cause.
                 throw new DataProtectionException(Resource.KeyRetrieveError, e,
                     DataProtectionError.KeyRetrieveError);
             }
@@ -86,7 +122,9 @@
         /// <summary>
         /// Sets a KeyVault secret
         /// </summary>
-        /// <param name="secretName">Name of the secret</param>
+        /// <param name="secretName">
+        /// Name of the secret. GetKeyVaultSecret accepts the same name to read the latest value
+        /// </param>
         /// <param name="secretValue">Secret value</param>
         /// <returns>The secret identifier of the new secret value saved</returns>
         public async Task<string> SetKeyVaultSecret(string secretName, string secretValue,
@@ -101,7 +139,8 @@
                 var secretBundle = await keyVaultClient.SetSecretAsync(_vaultBaseUrl, secretName,
                     secretValue, null, null, null, cancellationToken);
                 // The identifier is the full secret URL including its version, so passing it to
-                // GetKeyVaultSecret later reads exactly this value.
+                // GetKeyVaultSecret later reads exactly this value, while passing the bare name
+                // reads whichever version is the latest by then.
                 return secretBundle?.SecretIdentifier.Identifier;
             }
             catch (Exception e)
@@ -109,6 +148,42 @@
                 throw new DataProtectionException(Resource.KeyStoreError, e,
                     DataProtectionError.KeyStoreError);
             }
+        }
+
+        /// <summary>
+        /// Turns what the caller passed into the identifier given to the library. A name, with or
+        /// without a version, is placed in the configured vault. Anything else is returned as it
+        /// is, so full identifiers keep their own vault and malformed ones are left for the library
+        /// to refuse.
+        /// </summary>
+        private string ResolveSecretIdentifier(string secretIdentifier)
+        {
+            var match = SecretNamePattern.Match(secretIdentifier);
+            if (!match.Success)
+            {
+                return secretIdentifier;
+            }
+
+            // The version group is empty when no version was given; the identifier then has no
+            // version part and the vault answers with the latest one.
+            return new SecretIdentifier(_vaultBaseUrl, match.Groups["name"].Value,
+                match.Groups["version"].Value).Identifier;
+        }
+
+        /// <summary>
+        /// Tells a missing secret from other failures. The status alone is not enough, because a
+        /// 404 can also come from a proxy or a wrong address, so the vault's own error code is
+        /// required as well.
+        /// </summary>
+        private static bool IsSecretMissing(KeyVaultErrorException exception)
+        {
+            if (exception.Response?.StatusCode != HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            return string.Equals(exception.Body?.Error?.Code, SecretNotFoundCode,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
